The popup tests do not all pin down what their names promise. The queued-message test claims a queued popup opens on its first button, but the older message it checks has only one button, so pressing A gives "ok" whichever button is focused. The test cannot fail even if the focus carries over from the popup before. The other two tests also leave gaps. None checks that B closes a message without answering it. The delayed-popup test never checks that nothing is on screen while the screen is still loading. Each test should fail when the behaviour it names breaks.

The third test, QueuedPopUpOpensOnItsFirstButton, queues two messages. The newer one has two buttons, "STR_YES" and "STR_NO". The test moves down to the second of them and presses B to close it, which brings back the older message. It then presses A and expects the answers to be { "ok" }. The older message has only one button, "STR_OK". With a single button, A can only land on that button. If the popup controller carried the focused index over from the newer message, the older one would have no second button to land on. The press would probably still resolve to "ok", or at worst do nothing. So the assertion only shows that the one button works. It does not show that focus was reset to the first.

The fix is to give the older message a second button, "STR_CANCEL", that records "cancel". Now the index left behind matters. Take the input sequence: move down, B, A. If focus resets correctly, the answers are { "ok" }. If focus carries over, A lands on the second button and the answers are { "cancel" }. Under the present lines the same sequence always gives { "ok" } for both behaviours.

I also give the newer message's buttons real callbacks that record "yes" and "no", and assert that the answers are empty after B. The test moves focus onto "STR_NO" before pressing B. If B answered through the focused button instead of just closing, the answers would become { "no" } and the test would say so. Today those buttons have no callbacks, so such a mistake would go unnoticed. After the final A I also assert that the top screen is still RUGBY_SCREENS.Main, the same check the first test makes. Answering a queued popup should not disturb the screen underneath.

I considered a separate new test for the focus reset and leaving this one alone. But this test's name and comment already claim exactly that behaviour. The honest fix is to make its setup able to show it. I extend the comment above the test to say why both messages carry two buttons, so nobody trims the second button later as redundant.

The first test, NewestPopUpShowsFirstAndItsButtonsAnswerIt, asserts that "STR_NEWER" is showing. It never asserts that "STR_OLDER" is not, which is the other half of "newest shows first". I add that, plus Assert.False(newerClosed) before B, so the later Assert.True(newerClosed) proves that B ran the close action rather than something earlier. After B I assert that answers is still empty. The older message's yes and no callbacks must not fire just because the message on top was dismissed. I also assert that "STR_NEWER" is no longer showing. The comment about B gets a clause saying it answers nothing.

One assumption here: IsPopupShowing with a text probably reports only the message on screen, not every queued one. The first test already reads it that way when it treats "STR_OLDER" as showing only after B. If it also matched queued messages, the new Assert.False on "STR_OLDER" would expose that. That is worth knowing either way.

In DelayedPopUpWaitsForTheScreenBeingLoaded, the name says the popup waits. Yet the only check before FrontEndWorld.Frames() is world.Stack.WaitingForPopup. I add Assert.False(GenericPopUpViewController.IsPopupShowing()) and Assert.False(closed) at that point, with a short comment. A delayed popup that opened at once while the flag stayed set would then fail. After the B press, the test already asserts the popup is still up. I add Assert.False(closed) there too. A B press that closed the popup through the close callback and then somehow reopened it should not count as "only the callout's own button answers".

No production code changes. The tests only gain checks, and no existing assertion is dropped or loosened. The expected answer { "ok" } in the third test stays as it is. It now just carries weight.

@@ -35,10 +35,14 @@
 			}, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_NEWER", () => newerClosed = true);
 			FrontEndWorld.Frames();
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_NEWER"));
+			Assert.False(GenericPopUpViewController.IsPopupShowing("STR_OLDER"));
+			Assert.False(newerClosed);
 
-			// B closes the message on screen and brings back the one queued behind it.
+			// B closes the message on screen without answering it and brings back the one queued behind it.
 			world.Press(InputType.bButton);
 			Assert.True(newerClosed);
+			Assert.Empty(answers);
+			Assert.False(GenericPopUpViewController.IsPopupShowing("STR_NEWER"));
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_OLDER"));
 
 			// The popup takes the input from the screen below: down moves to the second button,
@@ -62,19 +66,24 @@
 				new CallOutButtonData { ButtonText = "STR_OK", InputButton = InputType.aButton, ButtonCallback = GenericPopUpViewController.CloseWindow }
 			}, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_DELAYED", false, () => closed = true);
 
+			// Nothing opens while the screen is still being loaded.
 			Assert.True(world.Stack.WaitingForPopup);
+			Assert.False(GenericPopUpViewController.IsPopupShowing());
+			Assert.False(closed);
 			FrontEndWorld.Frames();
 			Assert.False(world.Stack.WaitingForPopup);
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_DELAYED"));
 			// Without a close action only the callout's own button answers.
 			world.Press(InputType.bButton);
 			Assert.True(GenericPopUpViewController.IsPopupShowing());
+			Assert.False(closed);
 			world.Press(InputType.aButton);
 			Assert.True(closed);
 			Assert.False(GenericPopUpViewController.IsPopupShowing());
 		}
 
 		// A queued message opens on its first button, whichever button was chosen on the one before.
+		// Both messages carry two buttons, so a choice carried over would answer with the wrong one.
 		[Fact]
 		public void QueuedPopUpOpensOnItsFirstButton()
 		{
@@ -85,21 +94,27 @@
 
 			GenericPopUpViewController.ShowNewPopUp(new List<PopUpButtonData>
 			{
-				new PopUpButtonData { ButtonText = "STR_OK", ButtonCallback = () => answers.Add("ok") }
+				new PopUpButtonData { ButtonText = "STR_OK", ButtonCallback = () => answers.Add("ok") },
+				new PopUpButtonData { ButtonText = "STR_CANCEL", ButtonCallback = () => answers.Add("cancel") }
 			}, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_OLDER");
 			GenericPopUpViewController.ShowNewPopUp(new List<PopUpButtonData>
 			{
-				new PopUpButtonData { ButtonText = "STR_YES" },
-				new PopUpButtonData { ButtonText = "STR_NO" }
+				new PopUpButtonData { ButtonText = "STR_YES", ButtonCallback = () => answers.Add("yes") },
+				new PopUpButtonData { ButtonText = "STR_NO", ButtonCallback = () => answers.Add("no") }
 			}, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_NEWER");
 			FrontEndWorld.Frames();
+			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_NEWER"));
+			// Choose the second button on the newer message, then close it without answering.
 			world.Move(-Vector2.up);
 			world.Press(InputType.bButton);
+			Assert.Empty(answers);
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_OLDER"));
 
+			// A answers with the older message's first button, not the second one chosen before.
 			world.Press(InputType.aButton);
 			Assert.Equal(new[] { "ok" }, answers);
 			Assert.False(GenericPopUpViewController.IsPopupShowing());
+			Assert.Equal(RUGBY_SCREENS.Main, world.Stack.GetTopScreen());
 		}
 	}
 }
